The reprint list breaks as soon as the ticket folder holds more PDFs than the scene has reprint rows. The folder is trimmed to ten files, but some scenes build only eight rows, so refreshing the list runs past the last row and fails partway. When there are fewer files than rows, the unused rows keep whatever they showed before, sometimes a path to a file that no longer exists, and their reprint button can stay enabled.

The list should show the newest tickets that fit the rows available and leave the other rows visibly empty and inactive. A selection that points at a deleted file should not survive the refresh.

`reprint()` first deletes all but the ten highest-named PDFs. It then reads the folder again into `files3` and walks it from the highest name down, writing each file into `reprintObj[result]` and incrementing `result` as it goes. The loop runs until `n` reaches 0, so it writes one slot per remaining file. The comment above it states the assumption openly: reprintObj needs one slot for each remaining file, up to ten.

That assumption does not hold across the program. The card scene builds its reprint panel with 10 rows, but the football and horse scenes build theirs with 8, and the same class fills all of them. Take an 8-row scene with ten PDFs on disk. `n` runs from 9 downward, slots 0 through 7 fill correctly, and at `n` = 1 the code indexes `reprintObj[8]`, which throws an IndexOutOfRangeException. The panel is left half refreshed, and the exception propagates into whatever in the main logic called `Print.reprint()`. Whatever that caller does after the call probably never runs.

The opposite case is quieter. Say the card scene has 10 rows and only 3 files exist. Slots 0 to 2 get fresh values, and slots 3 to 9 are never touched. They keep their scene defaults, or the entries from an earlier refresh. A stale `dataPath` can name a PDF that the deletion step just removed, and the button may still be interactable. `pathSelect` copies whatever `dataPath` the clicked row holds, so an empty-looking row can still hand out an old path.

I want two changes to the listing loop. First, it should stop at the number of rows. `shown` becomes `Math.Min(files3.Count, reprintObj.Length)`, and the loop runs `n` from `files3.Count-1` down to `files3.Count-shown`. That keeps the highest names, which are the newest tickets, in the order they have today. Second, after the loop, every slot from `result` to the end is reset: `dataPath` becomes null, the text is emptied and the button is switched off. With a null `dataPath`, `pathSelect` sets `CurrentDataPath` to null, so `ViewFile` does nothing and `ReprintButton` stops at its existence check.

One alternative is to trim the folder down to `reprintObj.Length` files instead of ten. I am not doing that. It would permanently delete tickets that are merely not displayed, and it would change what is kept on disk per scene. The main logic probably reads the folder after `reprint()` for its own purposes, so the set of kept files should stay as it is. The ten-file trim therefore stays exactly as it is, and only the display is bounded. In an 8-row scene the two lowest of the ten kept files stay on disk without a row. That is acceptable, and I will say so in the comment.

I also clear `CurrentDataPath` at the end of the refresh if it is set and `File.Exists` reports it missing. A row selected before the refresh could point at a file the deletion step has just removed. Without this, `ViewFile` would try to open a path that no longer exists. Paths that still exist are left alone, so a valid selection survives a refresh.

Two comments become false and need mending. The one above the fill loop claims a slot per remaining file. The summary of `reprint` describes only the deletion, and it should also say that only as many files as there are slots are listed and that the remaining slots are emptied. The file naming and the "rep"/"del" greying stay as they are, and so does the display-name decoding.

Tests should cover three cases. Ten files with eight slots should fill slots 0 to 7 with the eight highest names, without throwing. Three files with ten slots should leave slots 3 to 9 with a null `dataPath`, empty text and a disabled button. If a file behind `CurrentDataPath` is deleted by the trim, `CurrentDataPath` should be null afterwards. With exactly ten files and ten slots, the result should be identical to today's.

@@ -30,7 +30,8 @@
      rePrintTwelve reprintT;
      /// <summary>
      /// Deletes the lowest-named PDFs so that only the ten highest by name remain, e.g. 13 files
-     /// lose the first 3.
+     /// lose the first 3. Lists as many of the highest as reprintObj has slots and empties the
+     /// slots left over.
      /// </summary>
      public void reprint(){
   DirectoryInfo dir= new DirectoryInfo(Application.dataPath+"/printHistory/card/");
@@ -62,9 +63,10 @@
         files3.Add(file);
       }
 
-  // Fills reprintObj highest name first, so reprintObj needs one slot for each remaining file, up
-  // to ten.
-  for(int n=files3.Count-1;n>=0;n--){
+  // Fills reprintObj highest name first. Scenes may offer fewer slots than the ten kept files,
+  // so only the highest files that fit are listed; the others stay on disk but get no slot.
+  int shown=Math.Min(files3.Count,reprintObj.Length);
+  for(int n=files3.Count-1;n>=files3.Count-shown;n--){
     UnityEngine.Debug.Log(n);
     reprintObj[result].dataPath=files3[n].DirectoryName+"/"+files3[n].Name;
     // A reprinted file gains "reprinted" in its name, so each ticket can be reprinted only once.
@@ -81,6 +83,17 @@
    result++;
 
 
+    }
+    // Slots beyond the listed files are emptied so they no longer show or point at a ticket from
+    // an earlier listing or from the scene defaults, and their reprint button stays off.
+    for(int k=result;k<reprintObj.Length;k++){
+     reprintObj[k].dataPath=null;
+     reprintObj[k].textName.text=string.Empty;
+     reprintObj[k].button.interactable=false;
+    }
+    // A selection made before this refresh may point at a file that was deleted above.
+    if(CurrentDataPath!=null&&!File.Exists(CurrentDataPath)){
+     CurrentDataPath=null;
     }
      }
 
